The area guide list in the linear rectangle zone panel is read from the CAD layers only once, when the panel is given its zone. A guide that is drawn, renamed or deleted while the panel is open never shows up there, so the user has to leave the panel and come back. Users should be able to refresh the list from the guide combo itself. The list should then hold each current guide once, also when a panel is given a zone again. The stored guide should be reselected if it still exists, and refreshing must not alter the zone.

The guide combo is filled inside EnterControl and nowhere else. It walks the host's CAD layers, lists each non-deleted area guide shape as a string built from the layer name and the shape name, and then selects whichever entry equals the zone's AreaGuide. After that the list is a snapshot. Nothing in the panel goes back to the layers, so the combo drifts away from the drawing as soon as someone edits a guide.

Take a layer called Base with one guide shape called Left. When the panel opens, the combo holds "Name: Base ShapeName: Left". If the user then draws a second guide called Right on that layer, the combo still offers one entry. With a refresh available, pressing it reads the layers again and the combo holds both strings, with "Name: Base ShapeName: Left" still selected if that is what AreaGuide stores.

The obvious shortcut is to call EnterControl again with the same zone, but that does too much. It appends to the start position and direction combos through AddRange, so every name there would appear twice, and it reloads the steps and the rectangle editors as well. Only the guide list is out of date, so only the guide list should be read again. That means giving the layer walk and the reselection a method of their own, LoadAreaGuides, which EnterControl calls at the point where the walk runs today. The position and step loading keeps its place after it, so the loading order does not change.

LoadAreaGuides has to empty the combo before it walks the layers. The present loop only ever adds, which is harmless on a fresh control but would double every guide on a second pass. Clearing first also means that a panel handed a second zone lists its guides once. The panels I know of create a new UCLinearRectangleZone before entering it, so for them the clear finds an empty list, assuming the designer puts no items of its own there, which is probably so but worth a quick check.

For the trigger I prefer a button on the combo. The combo already handles ButtonClick for its delete button and tells buttons apart by Kind, so a second predefined kind fits that handler directly. I add it in the constructor after InitializeComponent, which puts it last among the buttons and leaves the existing ones in their positions. ButtonPredefines.Redo is the closest stock glyph to a refresh, and a tooltip says what it does, because the picture alone could be read as redoing an edit.

Reloading each time the drop-down opens would spare the user a click, but it has two drawbacks. It walks every layer on every opening, which may be slow on a large drawing. It also depends on the combo raising its popup event while the list is empty, and I would not rely on that without checking, because a panel opened before any guide is drawn is exactly when a refresh matters most. A button works the same with zero entries as with twenty.

The part to be careful with is write-back. Reselecting an entry can raise the combo's change event, and that leads to FillLinearRectangleZoneInfo, which rewrites every field of the zone from all editors. A refresh is a read and must not do that, so the handler raises _readinessStatus around the reload, just as EnterControl does while it loads. I lower it in a finally block. If reading the layers throws, a flag left raised would make the panel silently ignore every later change. LoadAreaGuides does not touch the flag itself, because in EnterControl it runs in the middle of a load that still needs the flag raised.

A stored guide that no longer exists needs a decision. Suppose AreaGuide is "Name: Base ShapeName: Left" and the shape has been renamed to Port. After a refresh the list holds "Name: Base ShapeName: Port", IndexOf returns -1 and the combo shows no selection, while the zone keeps the old string. That is what opening the panel already does with a missing name, and dropping the user's stored value on a refresh would be a surprise. They can pick the new name or press delete.

When the panel works without a guide the combo is disabled, so its new button is out of reach along with the rest of it, and no extra condition is needed. The comments do need care: the one on _readinessStatus says it is true only during EnterControl, which stops being accurate, and the remark in the click handler about ignored buttons has to allow for the new one.

A test should enter a zone with one guide, add another, refresh, and expect two entries, the original selection and an unchanged zone. It should refresh twice and still find two entries, and remove the stored guide and expect an empty selection with AreaGuide intact. Changing a step after a refresh should still reach the zone, which shows that the flag is lowered again.

@@ -4,7 +4,8 @@
  * found in the host's CAD layers. While it loads, _readinessStatus is raised so the change events
  * fired by loading don't write back. After that, each editor change event calls
  * FillLinearRectangleZoneInfo, which copies every editor value into the stored zone; the guide
- * combo's delete button clears the guide name directly.
+ * combo's delete button clears the guide name directly, and its refresh button lists the area
+ * guide shapes again without writing to the zone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,16 @@
     {
         private LinearRectangleZoneInfo _linearRectangleZone;
         /// <summary>
-        /// True only during EnterControl; without it, setting nsXLeft first would fire its change
-        /// event and write a rectangle built from the other three editors' stale values.
+        /// True only during EnterControl and a guide list refresh. Without it, setting nsXLeft first
+        /// in EnterControl would fire its change event and write a rectangle built from the other
+        /// three editors' stale values.
         /// </summary>
         private bool _readinessStatus;
         public UCLinearRectangleZone()
         {
             InitializeComponent();
+            cboAreaGuide.Properties.Buttons.Add(
+                new EditorButton(ButtonPredefines.Redo) { ToolTip = "Refresh the area guide list" });
         }
 
         /// <summary>
@@ -62,6 +66,30 @@
                 cboAreaGuide.Enabled = false;
             }
 
+            LoadAreaGuides();
+
+            // Index and enum value are cast to each other here and in FillLinearRectangleZoneInfo,
+            // which requires ZonePosition and ZoneDirection values to run 0, 1, 2 with no gaps.
+            cboStartPosition.Properties.Items.AddRange(Enum.GetNames(typeof (ZonePosition)));
+            cboStartPosition.SelectedIndex = (int) _linearRectangleZone.StartPosition;
+
+            cboEndPosition.Properties.Items.AddRange(Enum.GetNames(typeof (ZoneDirection)));
+            cboEndPosition.SelectedIndex = (int) _linearRectangleZone.Direction;
+
+            nudHStep.Value = (decimal) (_linearRectangleZone.HorizontalStep);
+            nudVStep.Value = (decimal) (_linearRectangleZone.VerticalStep);
+
+            _readinessStatus = false;
+        }
+
+        /// <summary>
+        /// Replaces the guide list with the area guide shapes now in the host's CAD layers and
+        /// selects the stored guide again. The caller must raise _readinessStatus first, or the
+        /// selection change writes the editors back into the zone.
+        /// </summary>
+        private void LoadAreaGuides()
+        {
+            cboAreaGuide.Properties.Items.Clear();
             // Each non-deleted area guide shape is listed as "Name: layer ShapeName: shape";
             // AreaGuide stores this exact string, so IndexOf below can match it.
             foreach (var layerNode in EditorSession.Host.SourceCad.Layers)
@@ -84,20 +112,6 @@
             // A stored name missing from the list, such as an empty one, gives -1 and leaves no
             // selection.
             cboAreaGuide.SelectedIndex = cboAreaGuide.Properties.Items.IndexOf(_linearRectangleZone.AreaGuide);
-
-           
-            // Index and enum value are cast to each other here and in FillLinearRectangleZoneInfo,
-            // which requires ZonePosition and ZoneDirection values to run 0, 1, 2 with no gaps.
-            cboStartPosition.Properties.Items.AddRange(Enum.GetNames(typeof (ZonePosition)));
-            cboStartPosition.SelectedIndex = (int) _linearRectangleZone.StartPosition;
-
-            cboEndPosition.Properties.Items.AddRange(Enum.GetNames(typeof (ZoneDirection)));
-            cboEndPosition.SelectedIndex = (int) _linearRectangleZone.Direction;
-
-            nudHStep.Value = (decimal) (_linearRectangleZone.HorizontalStep);
-            nudVStep.Value = (decimal) (_linearRectangleZone.VerticalStep);
-
-            _readinessStatus = false;
         }
         /// <summary>
         /// Rewrites every field from all editors, not just the one that changed: raising nudHStep
@@ -164,7 +178,21 @@
 
         private void cboAreaGuide_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Any other button, such as the drop-down arrow, is ignored here.
+            if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                // A refresh only reads the layers, so the reselection must not write to the zone.
+                _readinessStatus = true;
+                try
+                {
+                    LoadAreaGuides();
+                }
+                finally
+                {
+                    _readinessStatus = false;
+                }
+                return;
+            }
+            // Any button but refresh and delete, such as the drop-down arrow, is ignored here.
             if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) return;
             // Clearing the text clears the selection. FillLinearRectangleZoneInfo skips a null
             // SelectedItem, so AreaGuide is cleared here.
